Every unpacked file, and every empty stream that a caller fills itself, lands in the system temporary folder, and nobody can choose otherwise. That is awkward where the system drive is small or temporary data has to stay on a particular volume. Let code that creates an AcamlFileStreamProxy optionally say which existing directory should hold the temporary file, in both forms of construction. A directory that does not exist should be an error, not be created. Files already in that directory must never be touched, and the temporary file must still go away on dispose. Code that names no directory must behave exactly as today.

Both constructors of AcamlFileStreamProxy begin the same way: they set _fileName from Path.GetTempFileName and open that path with FileMode.OpenOrCreate and FileAccess.ReadWrite. That method takes no argument and always uses the temporary folder of the current user or process. So the location is fixed inside the class, and the only way to move the file today is to change the environment for the whole process, which moves everyone else's temporary files as well.

Location matters here because the file holds unpacked content, which is probably a good deal larger than the file it came from. A caller that knows it is handling a big result may well know a better volume for it, while this class cannot guess one. The caller should therefore be able to say it, per instance.

I add an optional last parameter, tempDirectory, to both constructors, defaulting to null. The existing callers construct the proxy either with a file name and two flags or with no arguments at all, and both forms still bind to the same constructors. A static property on the class would be shorter, but it would be shared state: one writer changing it would redirect the files of every other writer running at the time. A constructor argument keeps the choice with the instance that needs it.

The two constructors now need the same decision, so I put it in one private helper, CreateTemporaryStream, which hands back the open stream and gives the path through an out parameter. When the directory is null or empty it does what both constructors do now, with the same two calls and the same mode and access. For new AcamlFileStreamProxy() the outcome is therefore unchanged: a tmp file in the system temporary folder, opened for reading and writing.

GetTempFileName cannot be pointed at a directory, so a named one needs its own path. I combine the directory with Path.GetRandomFileName and a .tmp ending. The mode is CreateNew and not OpenOrCreate, because here nothing has created the file beforehand. If the name happened to be taken, OpenOrCreate would open somebody else's file, and dispose would later delete it. CreateNew throws an IOException in that case. A clash of random names is so unlikely that I do not add a retry loop.

Relative directories hide a trap. Dispose deletes _fileName only if File.Exists finds it, so a relative path would be resolved a second time at that moment. Take tempDirectory "work" with D:\jobs as the current directory: the file is created under D:\jobs\work, but if the current directory has become D:\other by the time of dispose, File.Exists returns false and the file quietly stays behind. Passing the directory through Path.GetFullPath first stores a path under D:\jobs\work, and the later delete finds it.

As an example, new AcamlFileStreamProxy(tempDirectory: @"D:\work") does not compile under the present constructors. With the new ones it opens an empty file such as D:\work\k3jd9f2a.x1q.tmp, and dispose removes that file and leaves D:\work alone. If D:\work does not exist, File.Open throws DirectoryNotFoundException. I prefer that to creating the directory, since a mistyped path would otherwise leave an empty folder that nothing cleans up. There is one slip to consider: passing only a file name now compiles and is taken as a directory. As the path of an existing file cannot serve as a directory, opening fails at once instead of yielding an empty stream.

The first constructor carries a comment saying that the temporary file remains if the unpacking call throws. That stays true, and with a named directory the leftover sits there instead of in the system folder. Changing it is a separate matter, but it is the reason for the .tmp ending: somebody who finds such a file can tell what it is. The comment about OpenOrCreate moves into the helper next to the call it explains, the summaries mention the new choice, and the comment at the delete says that a named directory is kept.

Tests should pin down that a named directory holds exactly one new file while the proxy is alive and none after dispose, and that other files in it survive with their content intact. One case should use a relative directory and change the current directory before dispose. Another should expect DirectoryNotFoundException for a missing directory and check that it has not been created. Last, null, an empty string and no argument should all give a stream in the system temporary folder that can be read, written and rewound.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds an unpacked file in a temporary file so it can be read as a seekable stream, and
-    /// deletes that file on dispose.
+    /// deletes that file on dispose. The file is placed in the system temporary folder unless
+    /// the caller names another directory.
     /// </summary>
     class AcamlFileStreamProxy : IDisposable
     {
@@ -14,12 +15,14 @@
         private Stream _stream;
         private bool _disposed;
 
-        internal AcamlFileStreamProxy(string acamlFileName, bool validateCheckSum, bool validateSchema)
+        /// <summary>
+        /// Unpacks the given file into a temporary stream. The temporary file is created in
+        /// tempDirectory, which must exist, or in the system temporary folder if none is given.
+        /// </summary>
+        internal AcamlFileStreamProxy(string acamlFileName, bool validateCheckSum, bool validateSchema,
+            string tempDirectory = null)
         {
-            // GetTempFileName creates an empty file, so OpenOrCreate opens it rather than creating
-            // a new one.
-            _fileName = Path.GetTempFileName();
-            _stream = File.Open(_fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            _stream = CreateTemporaryStream(tempDirectory, out _fileName);
 
             // If this throws, the temporary file remains, since the constructor never completes
             // and Dispose cannot be called.
@@ -27,17 +30,41 @@
         }
 
         /// <summary>
-        /// Provides an empty temporary stream for callers that fill it themselves.
+        /// Provides an empty temporary stream for callers that fill it themselves. The temporary
+        /// file is created in tempDirectory, which must exist, or in the system temporary folder
+        /// if none is given.
         /// </summary>
-        internal AcamlFileStreamProxy()
+        internal AcamlFileStreamProxy(string tempDirectory = null)
         {
-            _fileName = Path.GetTempFileName();
-            _stream = File.Open(_fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            _stream = CreateTemporaryStream(tempDirectory, out _fileName);
         }
 
         internal Stream Stream
         {
             get { return _stream; }
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file and opens it for reading and writing.
+        /// </summary>
+        private static Stream CreateTemporaryStream(string tempDirectory, out string fileName)
+        {
+            if (String.IsNullOrEmpty(tempDirectory))
+            {
+                // GetTempFileName creates an empty file, so OpenOrCreate opens it rather than
+                // creating a new one.
+                fileName = Path.GetTempFileName();
+                return File.Open(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            }
+
+            // Keep the full path, so that Dispose finds the file even if the current directory
+            // has changed in the meantime.
+            string directory = Path.GetFullPath(tempDirectory);
+            fileName = Path.Combine(directory, Path.GetRandomFileName() + ".tmp");
+
+            // CreateNew fails rather than opening a file that is already in the directory, which
+            // Dispose would then delete.
+            return File.Open(fileName, FileMode.CreateNew, FileAccess.ReadWrite);
         }
 
         public void Dispose()
@@ -61,7 +88,7 @@
                     {
                         _stream.Dispose();
                     }
-                    // Delete the temporary file
+                    // Delete the temporary file only, a directory named by the caller is kept
                     if (!String.IsNullOrEmpty(_fileName) && File.Exists(_fileName))
                     {
                         File.Delete(_fileName);
